Random DateTime values in the fake reader are built by spelling out the same base date and random seconds offset in two places. Keep one definition, so the DateTime columns cannot drift apart and the values seeded runs produce stay exactly as they are.

In ReadNext every DateTime column starts from `new DateTime(1900).AddSeconds(random.Next())`, stored in `randomDateTime`. DateColumn and TimeColumn derive their values from it. The default case, which covers DateTimeColumn, writes the whole expression out a second time to draw a fresh value. The comment about 1900 ticks in year 1 sits only at the first copy. A change to the base value or the range of the offset could be made in one copy and missed in the other. The two copies would then describe different ranges for columns that are meant to share one.

I want to move the expression into a private method next to CreateGuid, which already plays the same role for GUIDs, and call it from both places. The explanatory comment goes with the method. I considered reusing `randomDateTime` in the default case, but that removes one `random.Next()` draw. Every later value in a row and in later rows would then shift, and seeded runs would no longer be reproducible. So the method is called twice exactly where the expression stands today, and the number and order of draws stay the same.

The edge cases are the limits of `random.Next()`. It returns 0 up to 2147483646, so the method returns between 1900 ticks into year 1 and about 68 years later. This is the same range as today. `randomDateTime` is still computed before the inner switch for every DateTime column, even for DateTimeColumn where it goes unused. I add a short comment saying so, because that draw is part of the reproducible sequence. Nothing outside the reader sees a new name, and both constructor paths behave as before. A useful test compares the rows of two default-constructed readers, initialized the same way, against values recorded before the change, including DateTimeColumn and the columns after it.

For example, if the draw for DateColumn returns 0, the current code and the new method both give 1 January of year 1 plus 1900 ticks, and DateColumn subtracts no hours. If the draw returns 86400, both give 2 January of year 1 plus 1900 ticks. TimeColumn takes a draw of its own and becomes midnight on 1 January 1900 in both versions when that draw is a multiple of 86400.

@@ -173,6 +173,17 @@
         }
 
         /// <summary>
+        /// creates a random point in time.
+        /// </summary>
+        /// <returns>A random DateTime.</returns>
+        private DateTime CreateDateTime()
+        {
+            // new DateTime(1900) is 1900 ticks in year 1, not the year 1900; adding up to
+            // 2147483646 seconds, about 68 years, keeps dates within roughly the first 69 years.
+            return new DateTime(1900).AddSeconds(random.Next());
+        }
+
+        /// <summary>
         /// restets the current position;.
         /// </summary>
         public void Close()
@@ -262,10 +273,9 @@
                             values.Add(CreateGuid());
                             break;
                         case "DateTime":
-                            // new DateTime(1900) is 1900 ticks in year 1, not the year 1900;
-                            // adding up to 2147483646 seconds, about 68 years, keeps dates within
-                            // roughly the first 69 years.
-                            DateTime randomDateTime = new DateTime(1900).AddSeconds(random.Next());
+                            // Drawn for every DateTime column, even where the default case below
+                            // does not use it.
+                            DateTime randomDateTime = CreateDateTime();
                             switch (column.ColumnName)
                             {
                                 case "DateColumn":
@@ -279,7 +289,7 @@
                                     break;
                                 default:
                                     // Draws a fresh random value rather than reusing randomDateTime.
-                                    values.Add(new DateTime(1900).AddSeconds(random.Next()));
+                                    values.Add(CreateDateTime());
                                     break;
                             }
                             break;
